The pause menu's Quit button leaves the level at once. It sits right beside Continue, one button-width away, and a single tap on it throws away the run in progress and loads the Frontend scene with no chance to back out. On a touch screen that is an easy mistake to make. Quitting from the pause panel should ask for confirmation first. The player should be able to cancel and return to the normal pause buttons. Existing setup code that only assigns the skin and the five textures must keep working without any new assets.

Today OnGUI draws the panel and then three buttons in one row. Continue sits in the centre. Quit is 145 scaled pixels to its left, and the sound toggle is 145 to its right. When Quit is clicked, the handler calls Unpause and then Application.LoadLevel("Frontend") in the same GUI pass. Nothing stands between the tap and the scene change. The buttons are 134 wide with an 11 gap, so a finger that lands slightly off Continue, or a second tap, can end the level. That is the gap I want to close.

The component has no state apart from m_GUIScale, so I need a small mode flag. A bool m_ConfirmingQuit, false by default, is enough. The Quit button then only sets it to true. At the top of the button section, OnGUI checks the flag. If it is set, OnGUI draws the confirmation and returns, so the normal row is not drawn underneath it. The panel texture is still drawn first in both modes, so the confirmation sits on the same backdrop. Time.timeScale stays 0 the whole time. OnGUI keeps running while time is frozen, so the confirmation works the same way the menu does now.

I considered a separate component or a modal GUI.Window for the confirmation. But callers build this menu with AddComponent and then assign textures by hand, and I must not require any new assets. So the confirmation reuses what the menu already holds. Its left button uses ContinueButtonImage and means "go back". Its right button uses QuitButtonImage and really quits, with the same Unpause and LoadLevel("Frontend") pair and the same comment about restoring the global time scale first. A prompt label above the row says what is being asked. The label text lives in a public string with a default, so existing setup code compiles unchanged and gets a sensible message. It can still be overridden in the inspector or from code.

Button placement matters here. If the confirming Quit sat where the original Quit sits, a double tap on the left button would pass straight through the confirmation and make it pointless. So I put the back button in the left slot, where Quit was, and the real Quit in the right slot. A repeated tap on the same spot then cancels rather than confirms. The middle slot stays empty, which separates the two choices further. The back button returns to the normal pause row instead of resuming play. The player asked to leave and then changed their mind, so returning them to the menu they came from is the least surprising outcome, even though its icon is the Continue image.

Every button rectangle repeats the same long expression, differing only in a horizontal offset of 0, minus 145 or plus 145. The confirmation needs two more of them. I am pulling that expression into a ButtonRect(int column) helper, where -1 is left, 0 is centre and 1 is right. It returns a Rect with x at Screen.width / 2 - 67 * m_GUIScale + column * 145 * m_GUIScale, and y, width and height unchanged from today. For column -1, column * 145 is -145 before the float multiply, which reproduces the old "- 67 * m_GUIScale - 145 * m_GUIScale" exactly. Columns 0 and 1 match the Continue and sound rects. The comments that explained 67, 145 and the +64 move onto the helper, so they stay true. All four existing buttons switch to the helper, including both branches of the sound toggle.

Here is an example at scale 1 on a 960x640 screen. The Quit rect today starts at x = 480 - 67 - 145 = 268 and y = 320 - 67 + 64 = 317. A tap at (300, 350) loads Frontend immediately. After the change, the same tap only turns on the confirmation. A second tap at (300, 350) hits ButtonRect(-1), the back button, and the normal row returns. To actually leave, the player taps the right slot, which starts at x = 480 - 67 + 145 = 558, y = 317. At scale 0.5 on the same screen, the left slot starts at x = 480 - 33.5 - 72.5 = 374. That matches what the old inline Quit rect gives, so the layout does not move.

The prompt uses a GUIStyle copied from GUI.skin.label with its alignment set to MiddleCenter. That way it centres regardless of how nakedSkin's label style is aligned. Its rect is 600 by 80 scaled, centred horizontally, with its top at centre minus 100 scaled. It therefore ends at centre minus 20, just above the button row, whose top is at centre minus 3. One thing still has to be checked in the running game: whether nakedSkin's label style has a visible font colour. If that skin strips text styling, the prompt could be invisible, though the buttons would still work. Building the style each pass allocates a little, but only while the confirmation is open. I would rather not add a cached style field for that.

Edge cases: the sound toggle is not drawn in confirmation mode, because OnGUI returns before it. That is intended, since the prompt is about quitting only. Unpause is unchanged. On confirm it still restores the pause button, tells the GameManager that play resumed, resets the time scale and destroys the component before the level loads. If the component is destroyed some other way while confirming, the flag dies with it, and a newly added menu starts in the normal mode.

The header comment currently says Quit sits on the left with no mention of confirmation. I am updating it so it describes the two-step quit and the swapped positions on the confirmation screen. The comment inside the old Quit handler about time scale moves to the confirming Quit, because that is now where the scene load happens.

A test should pin down several things. One tap on the left slot must not call LoadLevel and must leave the menu component in place with time still frozen. A tap on the left slot while confirming must return to the normal row. A tap on the right slot while confirming must restore Time.timeScale to 1 and load Frontend. ButtonRect(-1), (0) and (1) must equal the three rects the old inline expressions produced at a few scales.

@@ -1,8 +1,10 @@
 /*
  * A pause menu that starts working as soon as it is added. Start freezes game time and hides the
  * GUI's pause button. OnGUI then draws a centred panel with three buttons in a row: Quit on the
- * left, Continue in the middle and a sound toggle on the right. Unpause undoes Start's changes,
- * tells the GameManager play has resumed and removes this component, so the menu closes.
+ * left, Continue in the middle and a sound toggle on the right. Quit does not leave at once: it
+ * switches the panel to a confirmation with a back button on the left, where Quit sat, and the
+ * confirming Quit on the right. Unpause undoes Start's changes, tells the GameManager play has
+ * resumed and removes this component, so the menu closes.
  */
 using UnityEngine;
 
@@ -25,26 +27,29 @@
 		// fills the screen.
 		GUI.DrawTexture(new Rect(Screen.width / 2 - (960 * m_GUIScale) / 2, Screen.height / 2 - (640 * m_GUIScale) / 2, 960 * m_GUIScale, 640 * m_GUIScale), Panel);
 		
-			// Subtracting 67 (half of the 134 button size) centres this button. The +64 moves the
-			// row just below centre, since the net top edge is centre minus 3 times the scale.
-			if(GUI.Button (new Rect(Screen.width / 2 - 67 * m_GUIScale, Screen.height / 2 - 67 * m_GUIScale + 64 *  m_GUIScale, ButtonW * m_GUIScale, ButtonH * m_GUIScale), ContinueButtonImage)){
+		// While a quit waits for confirmation, the panel shows only the confirmation.
+		if (m_ConfirmingQuit)
+		{
+			DrawQuitConfirmation();
+			return;
+		}
+		
+			if(GUI.Button (ButtonRect(0), ContinueButtonImage)){
 
 			Unpause();			
 			}
 
-			// 145 is the 134 button width plus an 11 gap, so the buttons sit side by side.
-			if(GUI.Button (new Rect(Screen.width / 2 - 67 * m_GUIScale - 145 * m_GUIScale, Screen.height / 2 - 67 * m_GUIScale + 64 *  m_GUIScale, ButtonW * m_GUIScale, ButtonH * m_GUIScale), QuitButtonImage)){
+			// Quit does not leave at once; it asks for confirmation first.
+			if(GUI.Button (ButtonRect(-1), QuitButtonImage)){
 
-			// Time scale is a global setting, so it is restored before loading the Frontend scene.
-			Unpause();
-			Application.LoadLevel("Frontend");
+			m_ConfirmingQuit = true;
 		}
 		
 		// The saved setting is read every GUI pass, so the icon switches on the next pass after a
 		// toggle.
 		if (PlayerPrefs.GetInt("SoundActive") == 1)
 		{
-				if(GUI.Button (new Rect(Screen.width / 2 - 67 * m_GUIScale + 145 * m_GUIScale, Screen.height / 2 - 67 * m_GUIScale + 64 *  m_GUIScale, ButtonW * m_GUIScale, ButtonH * m_GUIScale), SoundOnButtonImage)){
+				if(GUI.Button (ButtonRect(1), SoundOnButtonImage)){
 
 					// Changes the shared options object, saves it, then has the camera reapply the
 					// audio setting.
@@ -55,13 +60,43 @@
 		}
 		else
 		{
-				if(GUI.Button (new Rect(Screen.width / 2 - 67 * m_GUIScale + 145 * m_GUIScale, Screen.height / 2 - 67 * m_GUIScale + 64 *  m_GUIScale, ButtonW * m_GUIScale, ButtonH * m_GUIScale), SoundOffButtonImage)){
+				if(GUI.Button (ButtonRect(1), SoundOffButtonImage)){
 
 					GameObject.Find("GameOptions").GetComponent<GameOptions>().bSoundActive = 1;
 					GameObject.Find("GameOptions").GetComponent<GameOptions>().Save();		
 					GameObject.Find("MainCamera").GetComponent<DisableAudioListenerIfOptionSetToFalse>().RefreshOption();
 				}
 		}
+	}
+	
+	// Draws the quit confirmation: a prompt above the button row, a back button on the left where
+	// Quit sat, so a repeated tap on the same spot cancels, and the confirming Quit on the right.
+	void DrawQuitConfirmation()
+	{
+		GUIStyle promptStyle = new GUIStyle(GUI.skin.label);
+		promptStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(Screen.width / 2 - 300 * m_GUIScale, Screen.height / 2 - 100 * m_GUIScale, 600 * m_GUIScale, 80 * m_GUIScale), QuitConfirmText, promptStyle);
+
+		if(GUI.Button (ButtonRect(-1), ContinueButtonImage)){
+
+			m_ConfirmingQuit = false;
+		}
+
+		if(GUI.Button (ButtonRect(1), QuitButtonImage)){
+
+			// Time scale is a global setting, so it is restored before loading the Frontend scene.
+			Unpause();
+			Application.LoadLevel("Frontend");
+		}
+	}
+
+	// Column -1 is left, 0 the centre and 1 the right. Subtracting 67 (half of the 134 button
+	// size) centres a button, and 145 is the 134 button width plus an 11 gap, so the buttons sit
+	// side by side. The +64 moves the row just below centre, since the net top edge is centre
+	// minus 3 times the scale.
+	Rect ButtonRect(int column)
+	{
+		return new Rect(Screen.width / 2 - 67 * m_GUIScale + column * 145 * m_GUIScale, Screen.height / 2 - 67 * m_GUIScale + 64 *  m_GUIScale, ButtonW * m_GUIScale, ButtonH * m_GUIScale);
 	}
 	
 	void Update () {
@@ -77,6 +112,10 @@
 	}
 	
 	float m_GUIScale;
+	bool m_ConfirmingQuit = false;
+
+	// Shown above the buttons while a quit waits for confirmation.
+	public string QuitConfirmText = "Quit to the main menu?";
 
 	private const float ButtonW = 134.0f;
 	private const float ButtonH = 134.0f;
